When a region cannot be decoded because of what it refers to, the failure says nothing useful. A referred segment that is missing or of the wrong kind, a Huffman table selection with no table behind it, and a missing merge target end in a bare null reference or cast error, or leave a null table to fail later. Each case should raise an InvalidDataException naming the segment, table and selection, or target involved. A refinement table selection should only be refused when refinement is on, so regions that never use those tables keep decoding.

The method that decodes a region relies on three things supplied from outside it: the segments it refers to, the Huffman tables its flags select, and, when combining, the block it is merged into. Each can be absent or unsuitable in a damaged or unusual document. The present code has no answer of its own for any of them. It either dereferences whatever it got or carries a null forward, so whoever investigates the failure learns neither which input was at fault nor why.

The segment loop shows this first. It takes the result of khz.alyg for each referred number and immediately reads segment.khv.mrh(). If alyg hands back null, that is a NullReferenceException with no number in it. If mrh() is zero but the object is not an ImageDecoder, the cast throws InvalidCastException, as the comment there admits. The number that would identify the culprit, referred[i], is in scope at that moment and is simply not used.

The table selection is the less obvious case. Eight if/else chains map a small number to a table, and a number with no branch falls through and leaves the local null. The comment states this as a fact, but nothing acts on it. The null then travels into region.aklx, where it probably surfaces as a null dereference far from the selection that caused it. By then the selection value is gone, because a single local is reused for all eight reads.

The merge path has the same shape as the segment loop. The handle from khz.alyb is dereferenced at once to call shd(), and the block from that call is dereferenced to merge the region. Either one being null gives the same anonymous exception, so the two situations cannot be told from each other or from an unrelated bug inside the decoder.

I want all of these to raise InvalidDataException. It is a standard platform type, it says the input is at fault rather than the program, and it lets calling code separate an undecodable region from a genuine defect. Callers that catch broadly should see no difference beyond a better message. Any code that specifically catches InvalidCastException or NullReferenceException around this decode would have to be adjusted; that is improbable, but worth a search.

Wrapping the whole decode in one try block and rethrowing with a general message would be shorter. I reject it because it would also relabel real programming errors as bad data, and it still could not say which selection or segment was wrong. Checking at the point where each value is known keeps the detail and leaves unrelated exceptions alone.

For the tables, I could add a final else to each of the eight chains. That repeats the same decision eight times, and it does not suit the five refinement tables, whose check has to wait. A small helper that picks a table by position, returning null when there is none, expresses what the chains already do, since every chain counts upward from zero. A second helper turns a null result into the error. The order of the tables passed in has to follow the branches exactly: afeo then afep for FS, three each for DS and DT, afew then afex for the four RD tables, and afej alone for RSIZE.

The timing of the refinement checks matters most for compatibility. A region can carry an RDW selection with no matching table while its refine flag is clear, and today that null is probably harmless because the table is not consulted. Refusing it during selection would break regions that decode now. So I keep those five selection values in their own locals and test them only inside the existing refine block, and only if huffman is set. Without the huffman condition, every refined region that is not Huffman coded would be refused, since all of its tables are null by design.

It is tempting to read the refine flag earlier and do every check in one place. I leave the flag reads where they are, because the surrounding comment describes the selections as successive values and I see no reason to depend on the reads being independent of order. For the same reason I keep eight separate GetFlagValue calls on txb rather than folding them into a loop. Carrying five integers a little further down the method is a small price.

Take a Huffman coded region whose DT selection is 3. At present none of the branches for 0, 1 and 2 matches, dtTable stays null, and the method continues towards the decode with it. With the check in place, the pick finds no fourth table and the method stops with "The region selects DT table 3, which is not supported." A DT selection of 2 still yields afev. An RDW selection of 3 leaves rdwTable null as before; it raises the equivalent RDW message if refine is set and passes quietly if it is clear.

For the segments, suppose the referred number is 7 and alyg gives null. Today the next line throws a null reference; afterwards the message is "The region refers to segment 7, which is not available." If segment 7 exists and mrh() is zero but it is some other DecoderBase, the message gives the number and the type that was found. Segments whose mrh() is not zero are still passed over without any type check, because they contribute no symbols and their type is of no interest here.

There is one deliberate tightening. FS, DS and DT selections without a table are refused immediately, even if a particular region might never have consulted the table. I accept that, because those tables do not hang on the refine flag and a Huffman region without them is very unlikely to decode to anything meaningful. One side effect of the helper is that all candidate members of txg are read for each pick rather than only the chosen one. These are probably plain table references, which should be confirmed in TableSet.

For merging, I fold the two null possibilities into a single test on the target block. Whether the handle is absent or has no block to offer, the consequence is the same, and the value from khv.mrl() is the useful detail to report. The test comes before the flag value for the merge is read, and a region with a proper target is merged with the same arguments as now. The program also constructs a PdfStreamWriter from a stream in many places, and nothing here touches how one is constructed.

Tests should pin the exception type and the identifying part of each message: the segment number for a missing and for a wrongly typed segment, the table name and value for an unsupported DT selection, and the target value for a failed merge. The most valuable pair is one unsupported RDW selection tried with refinement on and off, where only the first may fail. A refined region without Huffman coding should also be covered, since it is the case a careless condition would break. Finally, each supported selection should be checked against the table it is meant to return, so that a swapped argument is caught.

@@ -4,9 +4,11 @@
  * set it picks tables by successive selection values and decodes run-length coded code lengths.
  * Otherwise it hands the fixed length to khx. It then reads the remaining flag values and passes
  * everything to a new DecodedBlock's aklx. ReadFlags must run first because it loads txa and txb,
- * which every later GetFlagValue call reads.
+ * which every later GetFlagValue call reads. Referred segments, table selections and merge targets
+ * that cannot be used are reported as InvalidDataException.
  */
 using System.Collections;
+using System.IO;
 using LanvoDex.Actions;
 
 	internal partial class PdfStreamWriter : PageWriterBase
@@ -29,6 +31,13 @@
 			txd = combine;
 		}
 		
+		/// <summary>
+		/// Decodes the region and either merges it into its target block or stores it.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// A referred segment is missing or of the wrong type, a needed Huffman table selection has
+		/// no table, or the target block to merge into is missing.
+		/// </exception>
 		public override void __n5feceb66ffc86f38d952786c ()
 		{
 			base.__n5feceb66ffc86f38d952786c ();
@@ -51,11 +60,20 @@
 			// indexing past it.
 			for (int i = 0; i < count && i < referred.Length; i++) {
 				DecoderBase segment = khz.alyg (referred [i]);
+				if (segment == null) {
+					throw new InvalidDataException ("The region refers to segment " + referred [i] +
+					                                ", which is not available.");
+				}
 				if (segment.khv.mrh () == 0) {
+					// Segments passing this test have to be ImageDecoders, because the symbols are
+					// taken from them below.
+					ImageDecoder imageSegment = segment as ImageDecoder;
+					if (imageSegment == null) {
+						throw new InvalidDataException ("The region takes symbols from segment " + referred [i] +
+						                                ", which has the unsuitable type " + segment.GetType ().Name + ".");
+					}
 					symbols.Add (segment);
-					// Segments passing this test are cast to ImageDecoder, so any other type
-					// throws InvalidCastException here.
-					symbolCount += ((ImageDecoder)segment).GetWidth ();
+					symbolCount += imageSegment.GetWidth ();
 				}
 			}
 			
@@ -91,76 +109,45 @@
 			int[][] rdyTable = null;
 			int[][] rsizeTable = null;
 			
+			// Kept until the refine flag is read, because these tables are only checked when it is
+			// set.
+			int rdwSelection = 0;
+			int rdhSelection = 0;
+			int rdxSelection = 0;
+			int rdySelection = 0;
+			int rsizeSelection = 0;
+			
 			bool huffman = (txa.GetFlagValue (PdfNamedAction.b ("", 11)) != 0);
 			if (huffman) {
-				// Each table uses the next selection value in turn. A value with no matching
-				// branch leaves that table null, as does a clear Huffman flag.
+				// Each table uses the next selection value in turn. The first three do not depend
+				// on the refine flag, so a value without a table is refused at once. A clear
+				// Huffman flag leaves all tables null.
 				int selection = txb.GetFlagValue (PdfNamedAction.b ("", 11));
-				if (selection == 0) {
-					fsTable = txg.afeo;
-				}
-				else if (selection == 1) {
-					fsTable = txg.afep;
-				}
+				fsTable = PickSelectedTable (selection, txg.afeo, txg.afep);
+				RequireSelectedTable ("FS", selection, fsTable);
 				
 				selection = txb.GetFlagValue (PdfNamedAction.b ("", 11));
-				if (selection == 0) {
-					dsTable = txg.afeq;
-				}
-				else if (selection == 1) {
-					dsTable = txg.afer;
-				}
-				else if (selection == 2) {
-					dsTable = txg.afes;
-				}
+				dsTable = PickSelectedTable (selection, txg.afeq, txg.afer, txg.afes);
+				RequireSelectedTable ("DS", selection, dsTable);
 				
 				selection = txb.GetFlagValue (PdfNamedAction.b ("", 11));
-				if (selection == 0) {
-					dtTable = txg.afet;
-				}
-				else if (selection == 1) {
-					dtTable = txg.afeu;
-				}
-				else if (selection == 2) {
-					dtTable = txg.afev;
-				}
-				
-				selection = txb.GetFlagValue (PdfNamedAction.b ("", 11));
-				if (selection == 0) {
-					rdwTable = txg.afew;
-				}
-				else if (selection == 1) {
-					rdwTable = txg.afex;
-				}
-				
-				selection = txb.GetFlagValue (PdfNamedAction.b ("", 11));
-				if (selection == 0) {
-					rdhTable = txg.afew;
-				}
-				else if (selection == 1) {
-					rdhTable = txg.afex;
-				}
-				
-				selection = txb.GetFlagValue (PdfNamedAction.b ("", 11));
-				if (selection == 0) {
-					rdxTable = txg.afew;
-				}
-				else if (selection == 1) {
-					rdxTable = txg.afex;
-				}
-				
-				selection = txb.GetFlagValue (PdfNamedAction.b ("", 11));
-				if (selection == 0) {
-					rdyTable = txg.afew;
-				}
-				else if (selection == 1) {
-					rdyTable = txg.afex;
-				}
-				
-				selection = txb.GetFlagValue (PdfNamedAction.b ("", 11));
-				if (selection == 0) {
-					rsizeTable = txg.afej;
-				}
+				dtTable = PickSelectedTable (selection, txg.afet, txg.afeu, txg.afev);
+				RequireSelectedTable ("DT", selection, dtTable);
+				
+				rdwSelection = txb.GetFlagValue (PdfNamedAction.b ("", 11));
+				rdwTable = PickSelectedTable (rdwSelection, txg.afew, txg.afex);
+				
+				rdhSelection = txb.GetFlagValue (PdfNamedAction.b ("", 11));
+				rdhTable = PickSelectedTable (rdhSelection, txg.afew, txg.afex);
+				
+				rdxSelection = txb.GetFlagValue (PdfNamedAction.b ("", 11));
+				rdxTable = PickSelectedTable (rdxSelection, txg.afew, txg.afex);
+				
+				rdySelection = txb.GetFlagValue (PdfNamedAction.b ("", 11));
+				rdyTable = PickSelectedTable (rdySelection, txg.afew, txg.afex);
+				
+				rsizeSelection = txb.GetFlagValue (PdfNamedAction.b ("", 11));
+				rsizeTable = PickSelectedTable (rsizeSelection, txg.afej);
 			}
 			
 			int[][] runCodes = txi.pfs (36, 4);
@@ -235,6 +222,13 @@
 			int template = txa.GetFlagValue (PdfNamedAction.b ("", 11));
 			
 			if (refine) {
+				if (huffman) {
+					RequireSelectedTable ("RDW", rdwSelection, rdwTable);
+					RequireSelectedTable ("RDH", rdhSelection, rdhTable);
+					RequireSelectedTable ("RDX", rdxSelection, rdxTable);
+					RequireSelectedTable ("RDY", rdySelection, rdyTable);
+					RequireSelectedTable ("RSIZE", rsizeSelection, rsizeTable);
+				}
 				khx.zro (template, (PatternState)null);
 			}
 			
@@ -248,7 +242,11 @@
 			// khz.alyb(khv.mrl()). Otherwise it is stamped with khv.mrf() and stored.
 			if (txd) {
 				FontHandle2 handle = khz.alyb (khv.mrl ());
-				DecodedBlock target = handle.shd ();
+				DecodedBlock target = (handle != null) ? handle.shd () : null;
+				if (target == null) {
+					throw new InvalidDataException ("The region cannot be merged, because target " + khv.mrl () +
+					                                " has no block available.");
+				}
 				int value = phh.GetFlagValue (PdfNamedAction.b ("", 11));
 				target.aklx (region, phf, phg, (long)value);
 			}
@@ -258,6 +256,28 @@
 			}
 			
 			khz.alye ();
+		}
+		
+		/// <summary>
+		/// Returns the table at the position given by selection, or null when there is none.
+		/// </summary>
+		private static int[][] PickSelectedTable (int selection, params int[][][] tables)
+		{
+			if (selection >= 0 && selection < tables.Length) {
+				return tables [selection];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Throws InvalidDataException naming the table and its selection value when table is null.
+		/// </summary>
+		private static void RequireSelectedTable (string name, int selection, int[][] table)
+		{
+			if (table == null) {
+				throw new InvalidDataException ("The region selects " + name + " table " + selection +
+				                                ", which is not supported.");
+			}
 		}
 		
 		/// <summary>
